The progress window only ever shows the text of the latest update, in its caption. As soon as the next text arrives the previous one is gone, so during a port scan nobody can see which ports have been tried or which one was slow. Show the steps of the current run in the window, in order, each finished step with the time it took. The window may become taller once a step text is reported, but should stay as it is while only percentages arrive. The caption, the bar and the results callers get must not change.

The window has one place for words, and that is its caption. An update that carries a text sets progressBarSD.Value and then assigns Text = What, which overwrites whatever the caption said before. Nothing keeps the earlier text, and nothing records when it arrived.

That matters because of what the texts are. The serial interface control in this program starts with "Initializing Scanner" and then reports "Scanning Port " plus a port name for each port, at ten percent per port. Each of those is a distinct step that may take a noticeable time if a port is slow to answer. The user sees only the current one, and once the caption moves on there is no way to tell that the previous port was the one that held everything up.

Take three updates: 0 with "Initializing Scanner", 0 with "Scanning Port COM1", and 10 with "Scanning Port COM3". Under the present lines the window ends with the bar at 10 and the caption "Scanning Port COM3", and that is all it can tell. Under the new lines the bar and caption end the same, but below them are three rows: the first two finished, each with its duration, and the third still bare because it is running. If COM1 takes 1.26 seconds, its row reads "Scanning Port COM1 - 1.3 s" where the decimal separator is a point.

I consider an estimate of the remaining time instead, since a progress bar invites one. It would be wrong for the port scan. That caller adds a fixed ten percent per port, whatever the number of ports, so on a machine with three ports the bar stops well short of 100 and an extrapolation would promise far too long a wait. Measured durations of named steps claim nothing about the future and do not depend on how a caller scales its percentages.

A step begins when a text arrives that differs from the current one, and it ends when the next different text arrives. Repeating a text with a higher percentage is therefore progress within one step, not a new row. That suits a caller that reports "Reading" fifty times while the bar climbs. The comparison is plain string equality against the last text, with an empty string as the starting value.

The empty text needs a decision. Assigning null to Text gives an empty caption today, and callers may rely on that, so the caption assignment stays exactly as it is. For the list I turn null into an empty string and treat it as the end of the running step: its duration is written, and no blank row is created. If the very first text is empty, it equals the starting value and nothing happens at all.

The overloads taking a text are near copies of each other. The two-argument one does what the three-argument one does with close set to false: the same visibility test, the same clamp to 100, the same order of assignments and the same return value. Rather than put the step handling in both, I let the shorter one call the longer one with false. Both texts then go through one path, and the result for an existing call is unchanged.

Within that path the order matters. The step is recorded after the bar value and the caption are set and before Update and Application.DoEvents run. A value that the progress bar rejects throws before the list is touched, so a bad percentage cannot leave a row behind. And because the messages are pumped afterwards, a new row gets its chance to paint in the same call, even if the caller then blocks until the next port is done.

That blocking also explains why the running step carries no ticking time. A timer in the window would only fire when messages are pumped, which during a blocking scan is probably just at the updates themselves. A counter that freezes looks like a hang, so I prefer to write the duration once, when it is known. Stopwatch is the right clock for this because a change of the system time does not disturb it. I use Reset followed by Start, since Restart does not exist in the older framework versions this code might still be built for.

For the display I use a ListBox with SelectionMode.None and no tab stop, as the rows are only to be read. A horizontal scroll bar is allowed for long texts. After each new row TopIndex is set to the last item, so the running step stays in view when there are more rows than fit.

The list must not grow forever. Some caller could put a counter in its text and so produce a new step on every update. I cap the list at 200 rows and drop the oldest one before adding. The row that receives a duration is always the last, so trimming at the top can never make the time land on the wrong step.

The form's client area is 413 by 47, which leaves no room for a list. Making it taller in the designer code would give an empty white box to every caller that reports only percentages. So the list starts hidden and the window grows at the first step. I work out the new height from the list's bottom edge and the bar's top margin instead of a fixed number, because AutoScaleMode.Font may have scaled the controls by then. The list is made visible first, since a ListBox can adjust its height to whole rows once it really exists.

A call that closes the window also records its step just before Close. The row is then seen for an instant at most, which is harmless, and it keeps the rule simple: every text reported to a visible window counts. The return value stays true for that call, and the parent handling is not involved.

A test should show the window over a parent form and send two different texts, checking for two rows, a duration on the first only, and a caption equal to the second text. Repeating the second text must leave two rows. A null text should finish the second row without adding a third. A window that gets only percentages should keep its height and its hidden list. Sending more than 200 distinct texts should leave 200 rows with the newest last, and an update after closing should still return false.

@@ -4,6 +4,7 @@
  * closed or was never shown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO.Ports;
 using AlteLio;
@@ -13,12 +14,21 @@
     /// <summary>
     /// Progress window that disables the parent while it is shown. Closing it, by the Cancel
     /// button (also triggered by Esc), the close box or the caller, re-enables the parent.
+    /// Updates that carry a text are also listed as steps below the bar, each finished step with
+    /// the time it took. The window grows to make room for the list when the first step arrives.
     /// </summary>
     public class ScanningPort : Form
     {
         private Form _parent;
         private ProgressBar progressBarSD;
         private Button button1;
+        private ListBox listBoxSteps;
+
+        // Oldest steps are dropped beyond this, for callers that put a counter in their text.
+        private const int MaxSteps = 200;
+        // Text of the running step, which is always the last row; empty while there is none.
+        private string _currentStep = "";
+        private Stopwatch _stepTime = new Stopwatch();
         private System.ComponentModel.IContainer components = null;
 
         public ScanningPort(Form Parent)
@@ -48,7 +58,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Also shows What in the caption. A text that differs from the previous one starts a new
+        /// step in the list; repeating the same text only moves the bar.
+        /// </summary>
         public bool UpdateScroll(int perc, string What)
+        {
+            return UpdateScroll(perc, What, false);
+           
+        }
+
+        public bool UpdateScroll(int perc, string What, bool close)
         {
             if (!this.Visible)
                 return false;
@@ -57,21 +77,7 @@
             _parent.Enabled = false;
             progressBarSD.Value = perc;
             Text = What;
-            Update();
-            Application.DoEvents();
-            return true;
-           
-        }
-
-        public bool UpdateScroll(int perc, string What, bool close)
-        {
-            if (!this.Visible)
-                return false;
-
-            if (perc > 100) perc = 100;
-            _parent.Enabled = false;
-            progressBarSD.Value = perc;
-            Text = What;
+            TrackStep(What ?? "");
             Update();
             Application.DoEvents();
             // The bar is drawn at perc before closing, and OnFormClosed then re-enables the
@@ -82,6 +88,44 @@
 
         }
 
+        /// <summary>
+        /// Finishes the running step and starts the next one when the text has changed. An empty
+        /// text finishes the running step without starting another.
+        /// </summary>
+        private void TrackStep(string step)
+        {
+            if (step == _currentStep)
+                return;
+
+            if (_currentStep.Length > 0)
+            {
+                string time = _stepTime.Elapsed.TotalSeconds.ToString("0.0") + " s";
+                listBoxSteps.Items[listBoxSteps.Items.Count - 1] = _currentStep + " - " + time;
+            }
+
+            _currentStep = step;
+            _stepTime.Reset();
+            _stepTime.Start();
+            if (step.Length == 0)
+                return;
+
+            if (!listBoxSteps.Visible)
+                ShowStepList();
+            if (listBoxSteps.Items.Count >= MaxSteps)
+                listBoxSteps.Items.RemoveAt(0);
+            listBoxSteps.Items.Add(step);
+            // Keeps the running step in view.
+            listBoxSteps.TopIndex = listBoxSteps.Items.Count - 1;
+        }
+
+        private void ShowStepList()
+        {
+            // Visible first: the list may adjust its height to whole rows when it is created.
+            listBoxSteps.Visible = true;
+            ClientSize = new System.Drawing.Size(ClientSize.Width,
+                listBoxSteps.Bottom + progressBarSD.Top);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
@@ -106,6 +150,7 @@
         {
             this.progressBarSD = new System.Windows.Forms.ProgressBar();
             this.button1 = new System.Windows.Forms.Button();
+            this.listBoxSteps = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // progressBarSD
@@ -125,12 +170,25 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // listBoxSteps
+            // 
+            this.listBoxSteps.FormattingEnabled = true;
+            this.listBoxSteps.HorizontalScrollbar = true;
+            this.listBoxSteps.Location = new System.Drawing.Point(11, 41);
+            this.listBoxSteps.Name = "listBoxSteps";
+            this.listBoxSteps.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.listBoxSteps.Size = new System.Drawing.Size(396, 95);
+            this.listBoxSteps.TabIndex = 3;
+            this.listBoxSteps.TabStop = false;
+            this.listBoxSteps.Visible = false;
+            // 
             // ScanningPort
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button1;
             this.ClientSize = new System.Drawing.Size(413, 47);
+            this.Controls.Add(this.listBoxSteps);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.progressBarSD);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
